The sleep tab gives the deep, light and awake durations as bare lengths, so the user has to work out alone how the night divided. The time in bed is worked out on the way to the awake figure and then thrown away. The tab should offer the time in bed and whole percentages for asleep, deep, light and awake, ready for a view to bind to. Deep, light and awake must always add up to 100 when there is a night to show, and all percentages must be zero when there is none. Existing durations and clock times stay as they are.

The sleep tab has everything it needs to say how a night was divided, but it never says it. UpdateData fills the clock times and the deep, light and total durations, then derives AwakeTime. A view that wants to draw a bar, or print that a third of the night was deep sleep, has to do the arithmetic itself, and that arithmetic belongs in the view model next to the values it comes from.

The time in bed is the most awkward part. The local totalInBedTime never actually holds it. It starts as fellAsleepTime, and when the night crosses midnight it becomes the stretch before midnight. The real time in bed exists only implicitly, inside the two AwakeTime expressions. Both come down to time in bed minus total sleep, so giving the time in bed a proper home lets AwakeTime be one subtraction and makes the value bindable.

I make TimeInBed a read-only property derived from fellAsleepTime and wokeUpTime. When the first is later than the second it is 24 hours minus the start plus the end, otherwise the end minus the start. That is the same comparison as today, so AwakeTime keeps its results: 23:00 to 07:00 with 3 h deep and 4 h light still gives 8 h in bed, 7 h asleep and 1 h awake.

The percentages need a base. TimeInBed looks obvious, but it fails when a record claims more sleep than the time between its two clock times. The present code already allows for that, since its comment says a negative result counts as no awake time. So I measure against deep plus light sleep, plus the awake time only when it is positive. For a consistent record this equals the time in bed, and for an inconsistent one it is simply the sleep.

Rounding is the next trap. If I round deep, light and awake separately, 2 h of each gives 33, 33 and 33, which adds up to 99, and a bar built from that has a gap. Instead I round the deep share and the whole asleep share, take light as the difference between them, and take awake as what is left of 100. The same night then gives 33 deep, 34 light and 33 awake, with 67 asleep.

For the 23:00 to 07:00 night, the present lines yield 3 h, 4 h and 1 h and no shares at all. With the new properties deep is 37.5 percent, rounded away from zero to 38, and asleep is 87.5, rounded to 88. Light is therefore 50 and awake is 12. Awake on its own would round to 13, so the remainder rule can move a share by a point; I accept that because the parts must fill the bar.

A record whose sleep exceeds its span shows the other branch. Take 01:00 to 05:00 with 2 h deep and 3 h light. AwakeTime is minus 1 h both now and afterwards, and HasAwakeTime is false. Measured against the 4 h in bed, the asleep share would be 125 percent. Against the 5 h of sleep it is 100, with deep at 40, light at 60 and awake at 0.

When the record is not for the current day of year, the present code sets every duration to zero, and that has to stay. A night of zero length would mean a division by zero, so the percentage helper returns 0 for it, and awake must not turn into 100 just because asleep is 0. HasSleepBreakdown tells the two situations apart and gives a view something to hide the breakdown with. I leave the day-of-year comparison itself alone, since which record counts as today's is a separate question.

For change notification I follow what these setters already do: FellAsleepString and WokeUpString are derived properties whose refresh is raised from the setter of the value they depend on. TimeInBed is raised from the FellAsleepTime and WokeUpTime setters, and the breakdown from the deep, light and awake setters. I considered stored percentages assigned at the end of UpdateData, but then each would need its own field and setter, and assigning a duration through its public setter would leave them stale.

The cost is that a new record can raise the breakdown up to three times, and the early ones may describe a half-applied night. The order makes this harmless in the end. Whichever of the three durations changes last raises the breakdown after its field is set, and any that does not change already holds its final value. The last notification therefore always reads the finished night, and a repeated identical record does not raise the breakdown at all, because the duration setters return early on equal values.

While I am there, the two branches of UpdateData do the same job with different inputs, one from the record and one from zeros. I put the assignments in ApplyNight, which takes the four source values and derives total, awake and HasAwakeTime. The setters run in the same order as before, so existing bindings see the same sequence, only with the new notifications among it. The worked midnight example moves to TimeInBed, where the rule now lives.

I keep every existing public name and type, and everything new is read-only. The home tab base class navigates to this view model by its type, and a UI test reaches it by clicking the sleep tab; neither depends on anything that changes here. Showing the figures still needs the platform layouts to bind to them, and those should be checked and extended separately.

I leave the percentages as plain integers rather than formatted text. The placing of a percent sign varies by language, and a progress bar wants a number anyway. I also add no judgement of whether a night was good, since nothing in these lines defines a sleep target and any threshold would be my own invention.

Tests should pin down the midnight and same-day cases of TimeInBed, the 38, 50 and 12 split, the three equal parts that must still reach 100, the record with more sleep than time in bed, and the record from another day with every percentage at zero and HasSleepBreakdown false. One more should check notifications: after a record that changes only the waking time, TimeInBed and the breakdown are both raised, the latter through AwakeTime. Existing AwakeTime and HasAwakeTime values for the same inputs should be asserted alongside, because their calculation is what I am restructuring.

@@ -1,6 +1,7 @@
 /*
  * Backs the sleep tab of the home screen. It shows when sleep started and ended, the deep, light,
- * total and awake durations, and today's filtered activity list. A sleep record is applied only
+ * total and awake durations, the time in bed, how the night splits into deep, light and awake
+ * percentages, and today's filtered activity list. A sleep record is applied only
  * when it is dated on today's day of year; any other record zeroes the durations. Data comes from
  * the watch when connected, otherwise from the last stored record. It is refreshed on each
  * SleepInfoUpdated event, which is attached in ViewAppeared and detached in ViewDisappearing,
@@ -56,6 +57,7 @@
                 // with it.
                 RaisePropertyChanged(() => FellAsleepString);
                 RaisePropertyChanged(nameof(FellAsleepString));
+                RaisePropertyChanged(nameof(TimeInBed));
             }
         }
 
@@ -68,6 +70,7 @@
                     return;
 
                 SetProperty(ref wokeUpTime, value);
+                RaisePropertyChanged(nameof(TimeInBed));
                 RaisePropertyChanged(() => WokeUpString);
             }
         }
@@ -81,6 +84,7 @@
                     return;
 
                 SetProperty(ref deepSleepTime, value);
+                RaiseBreakdownChanged();
             }
         }
 
@@ -93,6 +97,7 @@
                     return;
 
                 SetProperty(ref lightSleepTime, value);
+                RaiseBreakdownChanged();
             }
         }
 
@@ -105,6 +110,7 @@
                     return;
 
                 SetProperty(ref awakeTime, value);
+                RaiseBreakdownChanged();
                 RaisePropertyChanged(() => WokeUpString);
             }
         }
@@ -128,6 +134,51 @@
         public string FellAsleepString => CultureConfig.TimeToCurrentFormat(TimeSpanToDateTime(FellAsleepTime));
 
         public string WokeUpString => CultureConfig.TimeToCurrentFormat(TimeSpanToDateTime(WokeUpTime));
+
+        /// <summary>
+        /// Time between falling asleep and waking up. Both are clock times without a date, so when
+        /// FellAsleepTime is later than WokeUpTime the night crosses midnight. For example, 23:00
+        /// to 07:00 gives 24:00 - 23:00 + 07:00 = 8 h, while 01:00 to 08:00 gives 7 h. Equal
+        /// times, as in a zeroed record, give zero.
+        /// </summary>
+        public TimeSpan TimeInBed
+        {
+            get
+            {
+                if (fellAsleepTime > wokeUpTime)
+                    return new TimeSpan(24, 00, 00) - fellAsleepTime + wokeUpTime;
+
+                return wokeUpTime - fellAsleepTime;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no night to split, in which case every percentage below is zero.
+        /// </summary>
+        public bool HasSleepBreakdown => NightLength > TimeSpan.Zero;
+
+        /// <summary>
+        /// Share of the night spent in deep or light sleep, as a whole percentage.
+        /// </summary>
+        public int AsleepPercent => ToNightPercent(deepSleepTime + lightSleepTime);
+
+        /// <summary>
+        /// Share of the night spent in deep sleep, as a whole percentage.
+        /// </summary>
+        public int DeepSleepPercent => ToNightPercent(deepSleepTime);
+
+        /// <summary>
+        /// Share of the night spent in light sleep. It is what remains of AsleepPercent rather than
+        /// a rounded value of its own, so that deep, light and awake always add up to 100. For
+        /// example, 2 h of each gives 33, 34 and 33 instead of three times 33.
+        /// </summary>
+        public int LightSleepPercent => AsleepPercent - DeepSleepPercent;
+
+        /// <summary>
+        /// Share of the night spent awake: whatever AsleepPercent leaves of 100. Without a night it
+        /// is zero, not 100.
+        /// </summary>
+        public int AwakePercent => HasSleepBreakdown ? 100 - AsleepPercent : 0;
 
         /// <summary>
         /// Count() enumerates the deferred filter query from TodayActions on every read.
@@ -213,46 +264,43 @@
                 // Only the day of year is compared, not the year.
                 if (historicalSleep.Date.DayOfYear == DateTime.Now.DayOfYear)
                 {
-                    FellAsleepTime = historicalSleep.FellSleepTime;
-                    WokeUpTime = historicalSleep.AwakeTime;
-                    DeepSleepTime = historicalSleep.DeepSleepTime;
-                    LightSleepTime = historicalSleep.LightSleepTime;
-
-                    // Total counts deep and light sleep only.
-                    TotalSleepTime = DeepSleepTime + LightSleepTime;
+                    ApplyNight(
+                        historicalSleep.FellSleepTime,
+                        historicalSleep.AwakeTime,
+                        historicalSleep.DeepSleepTime,
+                        historicalSleep.LightSleepTime);
                 }
                 else
                 {
-                    FellAsleepTime = TimeSpan.Zero;
-                    WokeUpTime = TimeSpan.Zero;
-                    DeepSleepTime = TimeSpan.Zero;
-                    LightSleepTime = TimeSpan.Zero;
-
-                    TotalSleepTime = TimeSpan.Zero;
+                    ApplyNight(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
                 }
-
-                // Awake time is time in bed minus time asleep. When FellAsleepTime is later than
-                // WokeUpTime, the night crosses midnight. For example, falling asleep at 23:00 and
-                // waking at 07:00 with 3 h deep and 4 h light sleep gives 24:00 - 23:00 = 1 h
-                // before midnight, so AwakeTime = 7 h + 1 h - 7 h = 1 h. Otherwise, for example
-                // 01:00 to 08:00 with 6 h asleep, AwakeTime = 8 h - 1 h - 6 h = 1 h.
-                var totalInBedTime = fellAsleepTime;
-                if (fellAsleepTime > wokeUpTime)
-                {
-                    totalInBedTime = new TimeSpan(24, 00, 00) - fellAsleepTime;
-                    AwakeTime = wokeUpTime + totalInBedTime - totalSleepTime;
-                }
-                else
-                {
-                    AwakeTime = wokeUpTime - totalInBedTime - totalSleepTime;
-                }
-
-                // Zeroed records give an AwakeTime of zero, so HasAwakeTime is false; a negative
-                // result also counts as no awake time.
-                HasAwakeTime = awakeTime.TotalSeconds > 0;
             }
 
             UpdateActions(watchManager.HistoricalMovement);
+        }
+
+        /// <summary>
+        /// Shows one night and derives the total and awake durations from it. All zeros clear the
+        /// tab.
+        /// </summary>
+        private void ApplyNight(TimeSpan fellAsleep, TimeSpan wokeUp, TimeSpan deepSleep, TimeSpan lightSleep)
+        {
+            FellAsleepTime = fellAsleep;
+            WokeUpTime = wokeUp;
+            DeepSleepTime = deepSleep;
+            LightSleepTime = lightSleep;
+
+            // Total counts deep and light sleep only.
+            TotalSleepTime = DeepSleepTime + LightSleepTime;
+
+            // Awake time is time in bed minus time asleep. For example, 23:00 to 07:00 with 3 h
+            // deep and 4 h light sleep gives 8 h - 7 h = 1 h. It is set after the other durations,
+            // so the last breakdown notification always describes the complete night.
+            AwakeTime = TimeInBed - TotalSleepTime;
+
+            // Zeroed records give an AwakeTime of zero, so HasAwakeTime is false; a negative
+            // result also counts as no awake time.
+            HasAwakeTime = awakeTime.TotalSeconds > 0;
         }
 
         private void UpdateActions(IEnumerable<HistoryActionModel> actions)
@@ -292,6 +340,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The length that the percentages are measured against. It equals TimeInBed for a
+        /// consistent record. When a record holds more sleep than time in bed, AwakeTime is
+        /// negative and is left out, so no share can exceed 100.
+        /// </summary>
+        private TimeSpan NightLength
+        {
+            get
+            {
+                var asleepTime = deepSleepTime + lightSleepTime;
+                return awakeTime > TimeSpan.Zero ? asleepTime + awakeTime : asleepTime;
+            }
+        }
+
+        private int ToNightPercent(TimeSpan value)
+        {
+            var nightLength = NightLength;
+            if (nightLength <= TimeSpan.Zero)
+                return 0;
+
+            // Halves are rounded up, so 3 h of 8 h (37.5) gives 38.
+            return (int)Math.Round(100d * value.Ticks / nightLength.Ticks, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Every share depends on the whole night, so a change of one duration refreshes them all.
+        /// </summary>
+        private void RaiseBreakdownChanged()
+        {
+            RaisePropertyChanged(nameof(HasSleepBreakdown));
+            RaisePropertyChanged(nameof(AsleepPercent));
+            RaisePropertyChanged(nameof(DeepSleepPercent));
+            RaisePropertyChanged(nameof(LightSleepPercent));
+            RaisePropertyChanged(nameof(AwakePercent));
+        }
+
         private DateTime TimeSpanToDateTime(TimeSpan value)
         {
             // Fixes the date at 0001-01-01 and adds the span, so a span under 24 hours becomes
